The base beam parser and the cuts parser both turn an element into a parsed beam, but nothing in their contracts says so. Code that only wants to parse has to pick one of them and take all its configuration properties along. The contracts also handle one element at a time, so anyone parsing a set of beams must write the loop and remember that a result can be null. We want one shared parsing contract covering both kinds, plus a way to parse a set of beams that leaves out the unparsed ones. Existing parsers and callers must keep compiling and behaving as now.

IBeamParserBase and IBeamParserForCuts each declare their own Parse with the same parameters, an Element and a Transform, and differ only in what comes back: IParsedBeam in one, IParsedBeamWithCuts in the other. No type relates the two. A piece of code that just needs to parse therefore depends on an interface that also exposes settable components, such as BoundaryFacesParserProvider on the base parser or CutsParser on the cuts parser, and it cannot be written once for both kinds.

The second gap is sets of beams. The comment on the base Parse says that BeamsPositionAnalyzer drops null results, so null is an ordinary outcome of parsing and not a failure. The contract leaves that knowledge to each caller. I know that FrameModelNew follows the same pattern, with a Select over Parse using Transform.Identity and then a filter for null. The rule belongs beside the contract that makes it necessary, and right now the cuts contract does not mention it at all.

I pull the common method into IBeamParser<out TParsedBeam> and let both interfaces inherit it with their own result type. The type parameter can be covariant because it only appears as a return value. Parse keeps its parameter names, beam and t, and its return type as seen through each interface, so a call on either one reads the same and yields the same static type. The comment about BeamsPositionAnalyzer moves along with the method, and I add a sentence saying that null means no parsed beam for that element, since this now speaks for both kinds.

For the set operation I considered adding a member to the interfaces, but several classes implement them, and each would have to grow a method whose body is always the same loop. A default interface body would avoid that, yet it needs a runtime that a Revit add-in probably cannot count on. An extension method on the generic contract gives one body for every parser and asks nothing of the implementers. It takes the transform explicitly: some callers pass Transform.Identity, but the contract allows any transform, and a hidden choice there would be easy to miss.

Take three beams where the second one gives null. Today, selecting Parse over them produces three entries with a null in the middle, and the caller has to filter before touching any of them. ParseMany returns a list of two, the first and the third, in input order. If all three parse, it returns all three, and an empty input gives an empty list. A single call to Parse on the second beam still returns null, exactly as before, so code that checks for null itself is unaffected. I return a filled List instead of a lazy sequence so that enumerating the result twice does not parse the geometry twice.

The compatibility point to watch is moving Parse up to a parent interface. A class that implements it with a public method, as BeamParser and BeamParserForCuts do, satisfies the inherited member without being touched. An explicit implementation written against IBeamParserBase would stop compiling; I know of none, but a full build has to confirm it. Projects that reference these interfaces should be rebuilt together with them. The class constraint on ParseMany is there so the null comparison is meaningful, and both result types are interfaces going by their names, so they should meet it.

A test can use a small fake IBeamParser that returns null for chosen elements. It should pin down that nulls are left out, that the order of the rest is kept, that the given transform reaches every Parse call, and that each element is parsed once. It is also worth compiling a call to ParseMany on a variable of each interface type, since that proves the result type is inferred as IParsedBeam and IParsedBeamWithCuts without spelling it out.

@@ -1,6 +1,8 @@
 /*
- * Declares the beam parser contracts. A base parser, configured with position-vector, solid, face
- * and bounding-plane components, turns an element into an IParsedBeam. A cuts parser wraps a base
+ * Declares the beam parser contracts. IBeamParser is the part they share: it turns an element into
+ * a parsed beam, and ParseMany runs it over a set of elements. A base parser, configured with
+ * position-vector, solid, face and bounding-plane components, produces an IParsedBeam. A cuts
+ * parser wraps a base
  * parser with a cut precollector and a chained cut parser to produce an IParsedBeamWithCuts. A
  * third variant adds a marking collector to the base parser.
  */
@@ -22,7 +24,39 @@
 
 namespace BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces
 {
-    public interface IBeamParserBase
+    /// <summary>
+    /// Parsing contract shared by all beam parsers, free of their configuration.
+    /// </summary>
+    public interface IBeamParser<out TParsedBeam>
+    {
+        /// <summary>
+        /// Returns null when there is no parsed beam for the element.
+        /// BeamsPositionAnalyzer calls this with Transform.Identity and drops null results.
+        /// </summary>
+        TParsedBeam Parse(Element beam, Transform t);
+    }
+
+    public static class BeamParserBatchExtensions
+    {
+        /// <summary>
+        /// Parses the beams in the given order and leaves out those without a parsed beam.
+        /// </summary>
+        public static List<TParsedBeam> ParseMany<TParsedBeam>(
+            this IBeamParser<TParsedBeam> parser, IEnumerable<Element> beams, Transform t)
+            where TParsedBeam : class
+        {
+            var parsedBeams = new List<TParsedBeam>();
+            foreach (var beam in beams)
+            {
+                var parsedBeam = parser.Parse(beam, t);
+                if (parsedBeam != null)
+                    parsedBeams.Add(parsedBeam);
+            }
+            return parsedBeams;
+        }
+    }
+
+    public interface IBeamParserBase : IBeamParser<IParsedBeam>
     {
         /// <summary>
         /// Selects a position-vectors calculator per element, and the rafter factory supplies one
@@ -33,19 +67,13 @@
         IValueProvider<List<Solid>, List<FaceInfo>> BeamFacesCollector { get; set; }
         IBoundingPlanesParser BoundaryPlanesParser { get; set; }
         IValueProvider<Element, IBoundingFacesParser> BoundaryFacesParserProvider { get; set; }
-        /// <summary>
-        /// BeamsPositionAnalyzer calls this with Transform.Identity and drops null results.
-        /// </summary>
-        IParsedBeam Parse(Element beam, Transform t);
-
     }
 
-    public interface IBeamParserForCuts
+    public interface IBeamParserForCuts : IBeamParser<IParsedBeamWithCuts>
     {
         IBeamParserBase BeamParser { get; set; }
         ICutsPrecollector InitialCutsCollector { get; set; }
         IChainedCutsParser CutsParser { get; set; }
-        IParsedBeamWithCuts Parse(Element beam, Transform t);
     }
 
     /// <summary>
